A camera's operating modes can only be addressed by position today. The configuration describes up to twelve mode slots plus a count of the meaningful ones, and every consumer has to work out for itself which slots are real and which position belongs to a given mode name. It should be possible to list the names of the usable modes and to turn a name, in any letter case, into its position, with a clear "not found" answer for unknown or blank names. Unused slots must never show up, even if the reported count is out of range. The marshalled layout must stay as it is.

The configuration struct carries AvailableModes, a plain int, and Modes, an array marshalled with SizeConst = 12. The comment on Modes says that only the first AvailableModes entries mean anything and that SetMode indexes the array without a bound check. So the knowledge needed to pick a mode safely is there, but only as prose. Anyone who has a mode name, from a command line for instance, must write the loop, apply the count and compare the padded names correctly, and a slip in any of these ends in a wrong index.

The name comparison is the easiest part to get wrong. Name in CamConfigMode is a char array of 100 elements, so a mode called Raw comes back as three letters and 97 NULs. Building a string from that array and comparing it with "Raw" gives false. CamConfigMode.ToString already trims the trailing NULs, so I want the comparison to go through it. That way there is one rule for what a mode is called, and the names I list are exactly the names I accept.

The count needs care as well. AvailableModes is whatever the reply contains, and nothing here ties it to the length of Modes. With a reported value of 13, a loop bounded by AvailableModes alone reaches Modes[12] and throws IndexOutOfRangeException. I therefore clamp the count between zero and the real array length in ActiveModeCount, and let both the listing and the lookup use it. AvailableModes itself keeps its raw value, because it is part of the marshalled data and callers may read it. A default struct has Modes set to null; the length then counts as zero, so the list is empty and the lookup finds nothing.

For the lookup I return an index rather than the mode itself. An index is what SetMode takes according to the comment, and handing back a CamConfigMode copy would leave the caller searching for its position again. The failure answer is -1, the convention of Array.IndexOf. That value must not be passed on to an unchecked array access, so the comment on Modes has to say that it is to be rejected first. I leave SetMode's behaviour alone; a bound check there is a separate question.

I compare with OrdinalIgnoreCase, since names are likely to be typed by people and culture rules have no place in a device identifier. If two active modes differ only in case, the first one wins, which is predictable. A null or empty request never matches. Without that rule an active mode whose name is all NULs would trim to an empty string and be selected by a blank argument, which is surely not what the user meant.

Take a configuration with AvailableModes at 2 and the names Survey and Raw in the first two slots. Today the struct offers only the array, and walking all twelve slots yields ten extra entries with empty names. With the new members the listing gives exactly Survey and Raw, a lookup of "raw" gives 1, and a lookup of "Cube" gives -1. If a stale third slot were called Cube, the answer would still be -1, because the search stops at the active count.

The layout is the main thing to protect, since the comment in the camera client says its receive buffer is sized from this struct, and the simulator also allocates its reply from Marshal.SizeOf of CamConfig. Methods and a computed property without a backing field add no instance data, so the marshalled size and field order do not move. I mark the new members readonly, in line with the existing ToString overrides, and they need no new import because everything comes from System.

A test should pin the marshalled size of CamConfig against its present value, then cover the lookup: an exact name, a different case, an unknown name, and null or empty input. It should also check that a name sitting beyond the active count is ignored, and that counts of -1 and 13 give zero and twelve usable modes for a twelve-slot array. A default struct deserves one case too, returning an empty list and -1.

@@ -207,15 +207,55 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] Name;
 
+        /// <summary>
+        /// Count exactly as reported; use ActiveModeCount to loop over Modes.
+        /// </summary>
         public int AvailableModes;
 
         /// <summary>
+        /// AvailableModes limited to the slots that really exist in Modes.
+        /// </summary>
+        public readonly int ActiveModeCount => Math.Clamp(AvailableModes, 0, Modes?.Length ?? 0);
+
+        /// <summary>
         /// Always 12 slots; only the first AvailableModes entries are meaningful, and SetMode
-        /// indexes this array without a bound check.
+        /// indexes this array without a bound check. An index from FindModeIndex fits here, but
+        /// its -1 for unknown names has to be rejected first.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public CamConfigMode[] Modes;
 
+        /// <summary>
+        /// Names of the meaningful modes, in slot order.
+        /// </summary>
+        public readonly string[] GetModeNames()
+        {
+            var names = new string[ActiveModeCount];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = Modes[i].ToString();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Index in Modes of the first meaningful mode with the given name, ignoring case, or -1.
+        /// </summary>
+        public readonly int FindModeIndex(string name)
+        {
+            var count = ActiveModeCount;
+            for (var i = 0; i < count; i++)
+            {
+                if (Modes[i].HasName(name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override readonly string ToString()
         {
             return new string(Name).TrimEnd('\0');
@@ -225,6 +265,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CamConfigMode
     {
+        /// <summary>
+        /// Padded with NULs to 100 chars; compare through HasName rather than directly.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] Name;
 
@@ -260,5 +303,14 @@
         {
             return new string(Name).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// Compares without padding and case; a null or empty name never matches.
+        /// </summary>
+        public readonly bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(ToString(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
